A session role can say whether a user name is known on any of its devices, and whether it is known or enabled at one given address. It cannot say which devices those are. Anyone who needs that has to walk the device map themselves and repeat the rule that an empty entry counts as a device without users. Let a session role report all device addresses where a given user is known, with a choice to keep only those where the role is enabled. The answer should come in a predictable order, be empty when nothing matches, and agree with the existing queries.

The role holds a map from device address to the device's role, and every user query on it today ends in a single boolean. The query over the whole map stops at the first device whose role lists the name, so it proves that a match exists but drops the address it has just found. The two queries for one device start from an address the caller must already have. The reverse question, which addresses belong to a user, has no answer here.

A caller can build that answer by looping over the map, but must then know two things this class already knows. A null entry is legal and means a device without users, and the enabled flag only counts for a user once the device actually lists that user. Each outside loop is a chance to forget one of them, and forgetting the first ends in a NullReferenceException.

So I want the class to answer directly with a list of addresses. I add GetDevicesForUser, which takes the user name and an optional enabledOnly flag that defaults to false. The plain call means every device where the name is known, and the flag narrows it to devices whose role is enabled. One method with a flag seems better to me than two methods, because the walk is the same and only one condition differs.

Returning addresses rather than the device role objects is deliberate. The address is the key that the per-device queries already take, so a caller can go straight from the result to any of them. I also return a new list rather than a lazy sequence over the map. A caller may well want to take each reported device out of the role in turn, and a lazy enumeration would fail once the map changes underneath it.

Order needs a decision as well. A Dictionary does not promise any enumeration order, so passing on whatever it yields would make results awkward to display or compare. Sorting the collected addresses ascending costs little for what are probably small maps, and gives the same answer however the devices were added.

The new listing has to agree with the boolean queries, and the rule they share is currently written out three times as a null check wrapped around a HasUserName call. Writing it a fourth time would invite drift. I therefore put it into a small private helper, ListsUser, which is true only when the device role is not null and lists the name, and let the three existing checks use it too. The nested ifs and the short-circuiting and are equivalent: HasUserName is still asked only on a non-null entry, the loop still breaks at the first match, and the enabled flag is still read only after the name is found.

Take a role with three addresses: 3 lists operator1 but is disabled, 7 holds a null entry, and 12 lists operator1 and is enabled. Under the present lines the query over the whole map gives true for operator1, and the enabled check gives false for 3, false for 7 and true for 12, but only if the caller supplies those addresses. With the new method, operator1 alone gives a list of 3 and 12, and with enabledOnly set it gives just 12. The boolean answers stay as they are.

For a name that none of the three devices lists, say operator2, the whole-map query gives false today and keeps doing so, while the new method returns an empty list, never null. A caller can loop over it without a check. An empty map behaves the same way. A null user name is handed to HasUserName just as the present checks do, so whatever the device role makes of it applies equally to the new method.

The method sits on the class, outside the region for the interface members, because extending the interface would oblige any other implementation to follow. Code that only holds the interface will not reach it yet; whether that matters still has to be checked, and the interface can be widened later. No field is added, so the data the class holds stays the same. The opening comment describes how queries work, so it should mention the reverse lookup too.

Tests should pin the three-address example both with and without the flag, and add the devices in descending order so the sort is really exercised. They should also cover the unknown name giving an empty list, and the returned list staying unaffected when a device is later removed from the role. Finally, for each address in the map, a test can confirm that it appears in the listing exactly when the per-device query says the user is known there, and in the narrowed listing exactly when the enabled check is true.

@@ -3,7 +3,8 @@
  * lists that role's users on the device. Queries find the device by address and ask its
  * IDeviceRole about a user name, treating a null entry as a device without users. Devices added by
  * address alone take the current DeviceIndex, so changing DeviceIndex later leaves existing
- * devices unchanged.
+ * devices unchanged. GetDevicesForUser answers the reverse question: it lists the addresses of the
+ * devices that know a user name, optionally only those whose role is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,11 @@
             // Stops at the first device whose role lists the name.
             foreach (var kvPair in _deviceList)
             {
-                var p = kvPair.Value;
-                if (p != null)
-                    if (p.HasUserName(userName))
-                    {
-                        found = true;
-                        break;
-                    }
+                if (ListsUser(kvPair.Value, userName))
+                {
+                    found = true;
+                    break;
+                }
             }
             return found;
         }
@@ -89,11 +88,10 @@
             if (_deviceList.ContainsKey(deviceAddress))
             {
                 var dev = _deviceList[deviceAddress];
-                if (dev != null)
-                    if (dev.HasUserName(userName))
-                    {
-                        found = true;
-                    }
+                if (ListsUser(dev, userName))
+                {
+                    found = true;
+                }
             }
             return found;
         }
@@ -106,11 +104,10 @@
             if (_deviceList.ContainsKey(deviceAddress))
             {
                 var dev = _deviceList[deviceAddress];
-                if (dev != null)
-                    if (dev.HasUserName(userName))
-                    {
-                        isEnabled = dev.Enabled;
-                    }
+                if (ListsUser(dev, userName))
+                {
+                    isEnabled = dev.Enabled;
+                }
             }
 
             return isEnabled;
@@ -182,5 +179,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lists the addresses of the devices that know the user name, in ascending order. With
+        /// enabledOnly set, devices whose role is not enabled are left out. The result is a new
+        /// list, empty when no device matches.
+        /// </summary>
+        public List<ushort> GetDevicesForUser(string userName, bool enabledOnly = false)
+        {
+            var addresses = new List<ushort>();
+            foreach (var kvPair in _deviceList)
+            {
+                var dev = kvPair.Value;
+                if (!ListsUser(dev, userName))
+                    continue;
+                if (enabledOnly && !dev.Enabled)
+                    continue;
+                addresses.Add(kvPair.Key);
+            }
+
+            // The dictionary promises no order, so the addresses are sorted here.
+            addresses.Sort();
+            return addresses;
+        }
+
+        private static bool ListsUser(IDeviceRole dev, string userName)
+        {
+            // A null entry counts as a device without users.
+            return dev != null && dev.HasUserName(userName);
+        }
     }
 }
